A search for a directory or file on the drives covers one drive type per call and stops at the first hit. A caller who wants removable media before fixed disks has to chain calls, and files on a second drive of the same type never show up. We want drive listings, drive names and the search to accept several drive types at once, in the caller's order of preference, with a repeated type counting once. It should also be possible to get every match across those drives, each reported once. Existing single-type calls must keep their results.

GetDriveWithFileOnIt takes one DriveType, walks the ready drives of that type and returns as soon as something fits. With a pattern it returns files[0]; with an empty pattern it returns the path of the first drive that passes the directory check. Both limits come from the shape of the method: the signature holds a single type, and the return statements inside the loop end the walk.

A concrete case shows the gap. Say E:\ and F:\ are both ready removable drives, E:\music holds a.mp3 and F:\music holds b.mp3. Searching Removable for "music" and "*.mp3" gives E:\music\a.mp3 if E:\ is listed first. Nothing in the result says that F:\ also has a match, and repeating the call gives the same answer. If the only copy sits on C:\, the Removable search gives null and the caller has to ask again for Fixed.

The loop already contains everything the wider search needs, so I don't want a second copy of it that collects instead of returning. I turn the body into a private iterator, FindOnDrives, which yields each match. The first-match methods take the first element and otherwise return null, and a new GetPathsOnDrives collects the whole sequence into a list. The rules for building paths, checking directories and applying the pattern then live in one place.

An iterator also preserves something a plain list would lose. The present method never touches the second drive once the first has a match, which matters for slow optical or network drives. If the first-match method built the full list and took its first item, it would read every drive and could fail on one that it ignores today. Returning from inside the foreach stops the iterator at its first yield, so later drives stay untouched.

For several types I add overloads taking IEnumerable<DriveType> beside the existing ones. A set or a flags value would lose the order, and the order is the point: Removable then Fixed should mean that removable drives win. The GetDrives overload calls the single-type method once per type and appends the results, so the drive filters stay where they are. That repeats DriveInfo.GetDrives() for each type, which I accept because the number of types is tiny.

If the caller names the same type twice, those drives would appear twice in the listing. The new overload remembers the types it has handled and skips a repeat, so Removable, Fixed, Removable lists the same drives as Removable, Fixed. GetDrivesPath gets the matching overload, with the single-type form passing a one-element array to it, so the names follow the same order as the drives.

Collecting every match brings out a case that first-match hides. Path.Combine(drive.Name, directory) returns the second argument untouched when that argument is rooted. A directory longer than three characters with a colon in second position has its prefix stripped, but "/srv/media" on a Unix-like system has no such prefix. With two fixed drives "/" and "/home", both combine to "/srv/media", and a naive full listing would report each file there twice.

So the iterator keeps the paths it has already looked at and passes over a repeat before the directory check. For "/srv/media" holding one.txt, the full listing contains /srv/media/one.txt once. The first-match result is unaffected: if the path had a match the search has already ended, and if it had none, looking again adds nothing unless the disk changes in between. I compare the combined paths rather than the resulting files because there are only as many of them as there are drives.

The empty pattern needs care, since today it means that the directory itself is the answer. In the iterator it yields the path and then continues, because falling through would hand that pattern to GetFiles. Taking E:\ and F:\ again with "music" and no pattern, the first-match call still gives E:\music, and the full listing gives E:\music and F:\music. The check for a null or empty files array can go, as iterating an empty array yields nothing and GetFiles does not return null.

Errors stay as they are: an unreadable directory makes GetFiles throw, and the exception reaches the caller. For the full listing this means that a failure on a later drive discards matches already found on earlier ones. Swallowing it would hand back a list that looks complete and is not, so I prefer the exception. The iterator's deferred execution never leaks out, because both kinds of public method enumerate it before they return.

Compatibility is simple to reason about. The single-type signatures remain, and a DriveType argument cannot convert to IEnumerable<DriveType>, so overload resolution stays unambiguous. I know that existing tests search a directory for "*.txt" and expect the file, and for "*.csv" and expect null; the delegating overload takes the first yielded path in one case and reaches return null in the other. The opening comment speaks of drives of a given type and names GetDriveWithFileOnIt alone as the search, so it has to be widened too.

Tests should pin the order and the uniqueness. With a temporary directory holding two text files, the full listing for its drive type should contain each file exactly once, and its first entry should equal the first-match result. A pattern without matches should give an empty list where the first-match form gives null. Passing the same type twice should give the same drive names as passing it once. Precedence between types depends on the machine's drives, so a test for it probably has to compare against the concatenated single-type listings.

@@ -1,6 +1,6 @@
 /*
- * Lists drives of a given type through DriveInfo and searches them for a directory or file.
- * GetDrivesPath and GetDriveWithFileOnIt both build on GetDrives, so its filters apply to them
+ * Lists drives of one or several types through DriveInfo and searches them for a directory or
+ * file. GetDrivesPath and the search methods all build on GetDrives, so its filters apply to them
  * too. GetDriveType relies on GetDriveInfo and falls back to Unknown when no DriveInfo can be
  * made.
  */
@@ -12,6 +12,23 @@
 {
     public class FmDrive
     {
+        // Drives are grouped by type in the order the types are given, so the first type takes
+        // precedence in a search. A type that is given twice is listed once.
+        public static List<DriveInfo> GetDrives(IEnumerable<DriveType> driveTypes, bool onlyReadyDrives)
+        {
+            List<DriveInfo> drives = new List<DriveInfo>();
+            List<DriveType> listedTypes = new List<DriveType>();
+            foreach (DriveType driveType in driveTypes)
+            {
+                if (listedTypes.Contains(driveType))
+                    continue;
+
+                listedTypes.Add(driveType);
+                drives.AddRange(GetDrives(driveType, onlyReadyDrives));
+            }
+            return drives;
+        }
+
         public static List<DriveInfo> GetDrives(DriveType driveType, bool onlyReadyDrives)
         {
             DriveInfo[] driveInfoList = DriveInfo.GetDrives();
@@ -37,8 +54,13 @@
 
         public static List<string> GetDrivesPath(DriveType driveType, bool onlyReadyDrives)
         {
+            return GetDrivesPath(new DriveType[] { driveType }, onlyReadyDrives);
+        }
+
+        public static List<string> GetDrivesPath(IEnumerable<DriveType> driveTypes, bool onlyReadyDrives)
+        {
             List<string> drives = new List<string>();
-            foreach (DriveInfo driveInfo in GetDrives(driveType, onlyReadyDrives))
+            foreach (DriveInfo driveInfo in GetDrives(driveTypes, onlyReadyDrives))
                 drives.Add(driveInfo.Name);
             return drives;
         }
@@ -68,6 +90,25 @@
 
         public static string GetDriveWithFileOnIt(System.IO.DriveType driveType, string directory, string pattern)
         {
+            return GetDriveWithFileOnIt(new DriveType[] { driveType }, directory, pattern);
+        }
+
+        public static string GetDriveWithFileOnIt(IEnumerable<DriveType> driveTypes, string directory, string pattern)
+        {
+            // Returning on the first match leaves the remaining drives untouched.
+            foreach (string path in FindOnDrives(driveTypes, directory, pattern))
+                return path;
+            return null;
+        }
+
+        // Returns every match instead of the first one; the list is empty when nothing is found.
+        public static List<string> GetPathsOnDrives(IEnumerable<DriveType> driveTypes, string directory, string pattern)
+        {
+            return new List<string>(FindOnDrives(driveTypes, directory, pattern));
+        }
+
+        private static IEnumerable<string> FindOnDrives(IEnumerable<DriveType> driveTypes, string directory, string pattern)
+        {
             if (directory == null)
                 directory = string.Empty;
             // Strips a leading "X:" and the separators after it so the remaining relative path can
@@ -77,29 +118,34 @@
                 if (directory[1] == ':')
                     directory = directory.Substring(2).TrimStart('\\', '/');
 
-            List<DriveInfo> drives = GetDrives(driveType, true);
+            List<DriveInfo> drives = GetDrives(driveTypes, true);
+            List<string> searchedPaths = new List<string>();
             foreach (DriveInfo drive in drives)
             {
                 string path = System.IO.Path.Combine(drive.Name, directory);
+                // A directory that is still rooted gives the same path for every drive, so it is
+                // searched only once.
+                if (searchedPaths.Contains(path))
+                    continue;
+                searchedPaths.Add(path);
+
                 // With an empty directory the drive root itself is used, and no existence check is
                 // made.
                 if (directory.Length > 0 && !System.IO.Directory.Exists(path))
                     continue;
 
-                if(string.IsNullOrEmpty(pattern))
-                    return path;
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    yield return path;
+                    continue;
+                }
 
                 string[] files = System.IO.Directory.GetFiles(path, pattern, System.IO.SearchOption.TopDirectoryOnly);
-                if (files == null || files.Length == 0)
-                    continue;
-
-                // Directory.GetFiles returns paths joined to the searched directory, so this is a
-                // full path to a match on the first drive that has one, in GetDrives order.
-                return files[0];
+                // Directory.GetFiles returns paths joined to the searched directory, so these are
+                // full paths, drive by drive in GetDrives order.
+                foreach (string file in files)
+                    yield return file;
             }
-
-
-            return null;
         }
     }
 }
